Rebuilding the Respin strips costs more than it should. For every stop on every reel we look up the whole strip set again and work out the mystery replacement from scratch, although all mystery stops on one reel become the same wild. Picking the full-reel wild reels also creates short-lived lists that are discarded straight away. This work probably runs during spins, where wasted time and garbage can show up as hitches. Please make both operations cheaper. The resulting strips, the chosen reels and the sequence of random draws must stay exactly as they are.

SetReelProbsForOverlayReelSet walks every stop of every Respin reel, and for each one it starts again from the top of the data. The loop bound indexes SavedReelProbs by reel set and reel, the read indexes it by set, reel and stop, and the write does the same on ReelProbs. That is eight index steps per stop, of which only the last one of the read and of the write actually changes inside the inner loop.

On top of that, each stop goes through GetMysteryReplacementSymbol, which is an override and so is dispatched virtually. For a non-negative stop the call returns the value it was given. For a negative stop it picks a wild from the reel's bonus flag and the parity of the reel index. Neither input changes while one reel is being rebuilt, so every mystery stop on that reel gets the same answer, worked out again each time.

The remedy I prefer follows from that observation. I take the saved and the live Respin set once, take each reel's two strips once, and ask for the wild only at the first mystery stop of a reel. Later mystery stops on the reel reuse it, and ordinary stops are copied directly. The number of replacement calls falls from one per stop to at most one per reel.

A small example on reel 0 with a saved strip of -1, 5, -1, 7 and no bonus flag: today the method is called four times and the strip becomes 17, 5, 17, 7. With the new loop it is called once, at the first stop, and the strip is again 17, 5, 17, 7. If the bonus flag for reel 0 is set, both versions give 0, 5, 0, 7, the new one still with a single call.

I considered going further and skipping reels whose flag has not changed since the previous rebuild. That would save more, but it assumes nobody else writes to the live Respin strips in between, and the base model probably does touch ReelProbs. The present method restores every stop from the saved copy on each call, and I want to keep that property. Remembering the positions of the mystery stops has a similar weakness, because it would go stale if the saved strips were ever reloaded.

The wild is chosen lazily and not at the top of each reel, so a reel with no mystery stops still never reads its bonus flag, just as now. I use -1 to mean that no wild has been chosen yet. That is safe because the two possible results are 0 and 17, and a valid choice can never be mistaken for the marker. The test has to be "less than zero" and not "zero or less", otherwise the plain wild would be looked up again at every mystery stop.

This does make the rebuild depend on two facts about GetMysteryReplacementSymbol: non-negative values pass through unchanged, and the answer for a negative value depends on the reel alone. Both hold in its current body, but someone could later vary the wild by stop value without realising that the rebuild asks only once. I therefore want a comment next to the choice that says so. A subclass overriding the method with different rules would be affected too; I expect there is none, but that is worth checking.

GetReelsForFullReelWilds has a smaller waste of the same kind. In its weighted branch it creates an empty List of bool, and the next statement overwrites that variable with the list from IntToBoolVector, so the first object is garbage as soon as it exists. Declaring the variable without an initial list removes the allocation and leaves the weighted draw and its conversion alone.

The cheat branch builds a new list of candidate reels on every call. It matters less, since it runs only when a cheat count is set, but profiling with cheats on should not show garbage that normal play lacks. Keeping one list on the model and clearing it before each use solves this. I thought about a plain array with a manual count, but then asking for more reels than there are candidates could read a stale entry, whereas an emptied list fails on the index exactly as it does today.

The draws have to stay identical, not merely equivalent. The list is refilled in ascending order, IntRange still receives 0 and the current count, and RemoveAt still closes the gap in order. With a cheat count of 2 and draws of 1 and 1, the first pick from 0, 1, 3, 4 is reel 1, and the second pick from 0, 3, 4 is reel 3. That holds for both the present and the new code.

Clearing is the step that must not be forgotten. A count of 2 leaves two reels in the list, and without a clear the next call would add four more on top, so a reel could be drawn twice and fewer reels would end up marked. Clearing at the start and not at the end also covers a call that stops halfway with an exception. The list never leaves the method, so no caller can hold on to it.

Tests should pin the rebuilt strips for an even and an odd reel, with and without a bonus flag, including a strip with several mystery stops and one with none. A second rebuild after the flags change should show the new wild at every mystery stop, and a live stop overwritten by hand should be restored. For the full-reel wilds, two consecutive calls with a cheat count of 2 should each pick two distinct reels. The slot game constructs this model and reads CHEAT_iRespinFeature, and neither of those needs to change.

@@ -33,6 +33,12 @@
 		private bool[] _bDoesReelHaveBonusSymbol = new bool[(int)FarEastRichesSlotEnums.REELS_COUNT];
 
 		/// <summary>
+		/// Reels still open to a full-reel wild while GetReelsForFullReelWilds serves a cheat count.
+		/// Refilled on every such call; it is kept here only so that the call needs no new list.
+		/// </summary>
+		private List<int> _fullReelWildCandidates = new List<int>((int)FarEastRichesSlotEnums.REELS_COUNT);
+
+		/// <summary>
 		/// Cheat overrides: CHEAT_VALUE_RANDOM (-1) leaves the random draw in place, and any other
 		/// value is used instead of it.
 		/// </summary>
@@ -61,6 +67,10 @@
 			
 			if (iClumpIndex < 0)
 			{
+				// The choice depends on the reel alone, not on which negative value was passed.
+				// SetReelProbsForOverlayReelSet relies on this to ask only once per reel, and it
+				// copies non-negative stops itself, so keep it in step with any change here.
+				//
 				// A bonus wild is chosen only on an even reel index with no bonus symbol: reel 0
 				// without a bonus gives SYMBOL_BONUS_WILD (17), reel 1 gives SYMBOL_WILD (0), and
 				// reel 2 with a bonus gives SYMBOL_WILD.
@@ -96,12 +106,34 @@
 		{
 			// Reads from SavedReelProbs and writes into ReelProbs, so each call starts from the
 			// unmodified Respin strips and reflects only the current bonus flags.
-			for (int iReel = 0; iReel < SavedReelProbs[(int)FarEastRichesSlotEnums.REEL_SET_OVERLAY].Length; iReel++)
-			{
-				for (int iStop = 0; iStop < SavedReelProbs[(int)FarEastRichesSlotEnums.REEL_SET_OVERLAY][iReel].Length; iStop++)
-				{
-					ReelProbs[(int)FarEastRichesSlotEnums.REEL_SET_OVERLAY][iReel][iStop] = GetMysteryReplacementSymbol(SavedReelProbs[(int)FarEastRichesSlotEnums.REEL_SET_OVERLAY][iReel][iStop],
-									(int)FarEastRichesSlotEnums.REEL_SET_OVERLAY, iReel);
+			int iReelSetId = (int)FarEastRichesSlotEnums.REEL_SET_OVERLAY;
+			var savedReels = SavedReelProbs[iReelSetId];
+			var overlayReels = ReelProbs[iReelSetId];
+
+			for (int iReel = 0; iReel < savedReels.Length; iReel++)
+			{
+				var savedStrip = savedReels[iReel];
+				var overlayStrip = overlayReels[iReel];
+
+				// The wild is chosen at the reel's first mystery stop and reused for the others.
+				// -1 means none has been chosen yet; both wilds have IDs of 0 or more.
+				int iWildSymbol = -1;
+
+				for (int iStop = 0; iStop < savedStrip.Length; iStop++)
+				{
+					int iSymbol = savedStrip[iStop];
+
+					if (iSymbol < 0)
+					{
+						if (iWildSymbol < 0)
+						{
+							iWildSymbol = GetMysteryReplacementSymbol(iSymbol, iReelSetId, iReel);
+						}
+
+						iSymbol = iWildSymbol;
+					}
+
+					overlayStrip[iStop] = iSymbol;
 				}
 			}
 
@@ -119,7 +151,8 @@
 				int iRandomIndex;
 				int iReelIndex;
 
-				var reelIndexBuilder = new System.Collections.Generic.List<int>();
+				// Drop whatever the previous call left over before refilling the list.
+				_fullReelWildCandidates.Clear();
 
 				// Candidates are reels 0, 1, 3 and 4; each pick removes its reel, so marked reels
 				// are distinct and the cheat count can be at most 4. With a cheat of 2 the result
@@ -128,7 +161,7 @@
 				{
 					if (i != 2)
 					{
-						reelIndexBuilder.Add(i);
+						_fullReelWildCandidates.Add(i);
 					}
 				}
 
@@ -136,14 +169,14 @@
 				{
 					// Choose a random reel.
 
-					iRandomIndex = SDRandomSingleton.Instance.IntRange(0,reelIndexBuilder.Count);
-					iReelIndex = reelIndexBuilder[iRandomIndex];
+					iRandomIndex = SDRandomSingleton.Instance.IntRange(0,_fullReelWildCandidates.Count);
+					iReelIndex = _fullReelWildCandidates[iRandomIndex];
 
 					// Adjust the reels.
 					bReelsForFRW[iReelIndex] = true;
 
 					// Remove the reel.
-					reelIndexBuilder.RemoveAt(iRandomIndex);
+					_fullReelWildCandidates.RemoveAt(iRandomIndex);
 				}
 			}
 			else
@@ -153,7 +186,7 @@
 				// index, reel 2 included.
 				int iTempWeightedTableId = GetWeightTable(_STR_CONST_WEIGHT_BASE_FRW).GetWeightedRandomID();
 				
-				List<bool> tempBoolVector = new List<bool>();
+				List<bool> tempBoolVector;
 				tempBoolVector = IntToBoolVector(iTempWeightedTableId, (int)FarEastRichesSlotEnums.REELS_COUNT, true);				
 				
 				for(int i = 0; i < tempBoolVector.Count; ++i)
